Restoring parameters from a saved project is fragile and gives no feedback. The loader treats any short read as the end of the data, so a stream that hands back fewer bytes than asked for quietly loses every record after that point. A negative length in a damaged file throws out of the load. One parameter whose value cannot be deserialized aborts all the parameters after it. A model or its view has no way to learn whether everything was restored. The loader should read reliably and report what was loaded, skipped, failed or cut off. The stored format must stay exactly as it is.

The persisted parameter block is a flat sequence of records. Each record is an Int32 length, the parameter id in Unicode, a second Int32 length, and the bytes that ISerializableParameter.Serialize produced. SaveAllParameters writes these records and LoadAllParameters reads them back in a `while (true)` loop. Models such as the IP/DHCP and slave I/O models use this pair from their Save and Load overrides. The format itself is fine and existing project files depend on it, so the record layout must not change. The problems are all on the reading side.

The first weakness is how the loader calls `stream.Read`. It makes exactly one call per block and compares the result with the requested length, for example `if (tmpBytesRead < tmpArrayParamIdValue.Length) return;`. Stream.Read only promises at least one byte while data remains. It does not promise to fill the buffer. For a buffered file stream this usually works. For a wrapped, decompressing or chunked stream, which a PersistenceStream may well hand out, a short read in the middle of the data looks exactly like the end of the stream. The loop then returns, and every later parameter keeps its default value without any sign of a problem.

The second weakness is the length prefixes. They go straight into `new byte[tmpParamIdLengthInt]` and `new byte[tmpParamLengthInt]`. A damaged file whose prefix decodes as -1 makes the allocation throw OverflowException. That exception escapes from the Load override into whatever called it. So a truncated file ends silently, while a garbled one throws. Neither outcome tells the model which parameters were actually restored.

The third weakness is per-parameter failure. `tmpParameter.Deserialize(tmpArrayParamValue)` runs with no protection. If one stored value no longer fits its parameter, its exception ends the whole load, and the remaining, perfectly good records are never applied. Unknown ids are also skipped with no trace. When a parameter is renamed between versions, that is exactly what someone would want to find out.

I want the format untouched and the loader made reliable and transparent. Reading becomes a small helper, ReadBlock, that keeps calling Read until the buffer is full or Read returns zero, and returns the total. A count below the buffer length then really means the end of the stream. Reading a length-prefixed block becomes a second helper, TryReadBlock. It decodes the prefix and rejects negative lengths as corrupt. When the stream can seek, it also rejects lengths larger than the bytes left, as truncated, before allocating anything. Otherwise it allocates and fills the block. Both helpers are private and static because they depend only on their arguments.

The outcome goes into a small report type nested in BaseViewModel, ParameterLoadResult, together with a ParameterLoadStatus enum with the values Completed, Truncated and Corrupt. The report lists the ids that were deserialized and the ids the model does not know. It also lists the ids whose Deserialize threw, together with the exception, and offers an IsComplete shortcut. LoadAllParameters returns this report instead of void. Existing calls such as `LoadAllParameters(stream);` still compile and simply ignore it. I also keep the last report in a public LastParameterLoadResult property. SCM calls Load, and Load returns void, so a view that wants to tell the user which settings could not be restored needs somewhere to read it afterwards.

I considered throwing a dedicated exception on truncation or corruption instead of returning a report. That would turn a case that today ends quietly into a hard failure on project open. It would also discard the parameters that had already been applied. A report keeps today's best-effort behaviour, where everything read so far stays in the model, and adds the missing information. I also considered fixing only the short reads. That would leave the negative-length crash and the single-parameter abort in place, and those are the more visible failures.

The status rules follow the record structure. Zero bytes at the start of a record is a clean end, so the status is Completed. A partial id-length prefix is Truncated, and so is any later block that cannot be filled. A negative length is Corrupt. When the loader stops early, it returns the report with the status set and keeps the parameters already deserialized, as today. The report is created and stored in LastParameterLoadResult before the loop starts. A result from an earlier call is therefore never mistaken for the current one.

Deserialization failures are now caught per record, recorded in the report, and the loop continues. This is the one deliberate behaviour change a caller could notice beyond the return value. Load no longer throws because one stored value is bad. The report carries that exception instead. Unknown ids go to their own list and do not end the load.

Take one example, a stream holding a single record for id "A" (a 2-byte Unicode id) with a 3-byte value, 13 bytes in all. Both the present and the new code read the record, deserialize it, and stop at the next prefix because nothing is left. The new code also returns Status Completed, LoadedParameterIds containing "A", and IsComplete true. Now take a stream whose second record has the id-length prefix FF FF FF FF. The present code deserializes the first record and then throws OverflowException from `new byte[-1]`. The new code deserializes the first record, stops with Status Corrupt, and returns normally with the first id in the loaded list.

A third case is a stream that returns only 2 of the 4 prefix bytes on the first Read of the second record, while more data follows. The present code returns, and the second and later parameters stay at their defaults. With ReadBlock the loop reads the other 2 bytes and goes on, and the report ends as Completed.

There are a few edge cases left. A zero-length block, an empty id or empty serialized value, reads zero bytes and still counts as complete, because the comparison is against a length of zero. On a non-seekable stream a huge positive length can still cause a large allocation, since there is no safe way to know the remaining size. I leave that alone rather than invent an arbitrary limit that might reject legitimate large values. Duplicate ids in one stream are applied in order, as today, and appear twice in the loaded list. The report's collections are exposed read-only so callers cannot change them.

SaveAllParameters keeps its exact behaviour. I only add a comment that documents the record layout the loader now depends on, so the two halves stay visibly in step. The Save and Load overrides and the other members of the class stay as they are.

Tests should cover the clean round trip with SaveAllParameters, including Completed status and the loaded ids. They should cover a stream cut inside a value, which gives Truncated and keeps the earlier parameters. They should cover a negative prefix, which gives Corrupt without an exception. They should cover a stream that returns one byte per Read call, which must still load everything. They should cover an unknown id, which appears in UnknownParameterIds while the following records still load. Finally, they should cover a parameter whose Deserialize throws, which shows up in FailedParameters while the rest load, and LastParameterLoadResult should match the returned report.

@@ -61,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Report of the last call to LoadAllParameters, null if parameters were never loaded from a stream
+        /// </summary>
+        public ParameterLoadResult LastParameterLoadResult { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -226,6 +231,11 @@
 
         }
 
+        /// <summary>
+        /// Writes all serializable parameters to the stream. Every parameter is written as one record:
+        /// length of the id (Int32), id (Unicode), length of the value (Int32), serialized value.
+        /// </summary>
+        /// <param name="stream">stream to write the parameter records to</param>
         protected void SaveAllParameters(System.IO.Stream stream)
         {
             List<IParameter> tmpListParameters = new List<IParameter>();
@@ -251,41 +261,206 @@
             }
         }
 
-        protected void LoadAllParameters(System.IO.Stream stream)
-        {
+        /// <summary>
+        /// Reads the parameter records written by SaveAllParameters and deserializes them into the model.
+        /// Reading stops at the end of the stream or at the first incomplete or corrupt record.
+        /// Parameters unknown to the model or failing to deserialize are skipped and reported.
+        /// </summary>
+        /// <param name="stream">stream to read the parameter records from</param>
+        /// <returns>Report about the loaded, unknown and failed parameters and the state of the stream</returns>
+        protected ParameterLoadResult LoadAllParameters(System.IO.Stream stream)
+        {
+            ParameterLoadResult tmpResult = new ParameterLoadResult();
+            LastParameterLoadResult = tmpResult;
+
             while (true)
             {
                 byte[] tmpParamIdLength = new byte[sizeof(Int32)];
-                int tmpBytesRead = stream.Read(tmpParamIdLength, 0, tmpParamIdLength.Length);
+                int tmpBytesRead = ReadBlock(stream, tmpParamIdLength);
+                if (tmpBytesRead == 0)
+                {
+                    tmpResult.Status = ParameterLoadStatus.Completed;
+                    return tmpResult;
+                }
+
                 if (tmpBytesRead < tmpParamIdLength.Length)
-                    return;
-
-                int tmpParamIdLengthInt = BitConverter.ToInt32(tmpParamIdLength, 0);
-                byte[] tmpArrayParamIdValue = new byte[tmpParamIdLengthInt];
-                tmpBytesRead = stream.Read(tmpArrayParamIdValue, 0, tmpArrayParamIdValue.Length);
-                if (tmpBytesRead < tmpArrayParamIdValue.Length)
-                    return;
+                {
+                    tmpResult.Status = ParameterLoadStatus.Truncated;
+                    return tmpResult;
+                }
+
+                byte[] tmpArrayParamIdValue;
+                if (!TryReadBlock(stream, tmpParamIdLength, tmpResult, out tmpArrayParamIdValue))
+                    return tmpResult;
 
                 string tmpParamIdString = System.Text.Encoding.Unicode.GetString(tmpArrayParamIdValue);
 
                 byte[] tmpParamLength = new byte[sizeof(Int32)];
-                tmpBytesRead = stream.Read(tmpParamLength, 0, tmpParamLength.Length);
+                tmpBytesRead = ReadBlock(stream, tmpParamLength);
                 if (tmpBytesRead < tmpParamLength.Length)
-                    return;
-
-                int tmpParamLengthInt = BitConverter.ToInt32(tmpParamLength, 0);
-                byte[] tmpArrayParamValue = new byte[tmpParamLengthInt];
-                tmpBytesRead =  stream.Read(tmpArrayParamValue, 0, tmpParamLengthInt);
-                if (tmpBytesRead < tmpArrayParamValue.Length)
-                    return;
+                {
+                    tmpResult.Status = ParameterLoadStatus.Truncated;
+                    return tmpResult;
+                }
+
+                byte[] tmpArrayParamValue;
+                if (!TryReadBlock(stream, tmpParamLength, tmpResult, out tmpArrayParamValue))
+                    return tmpResult;
 
                 ISerializableParameter tmpParameter = ParameterAccess.GetParameter(tmpParamIdString) as ISerializableParameter;
-                if (tmpParameter != null)
+                if (tmpParameter == null)
+                {
+                    tmpResult.AddUnknownParameter(tmpParamIdString);
+                    continue;
+                }
+
+                try
                 {
                     tmpParameter.Deserialize(tmpArrayParamValue);
-                }
-            }
+                    tmpResult.AddLoadedParameter(tmpParamIdString);
+                }
+                catch (Exception ex)
+                {
+                    tmpResult.AddFailedParameter(tmpParamIdString, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is filled or the end of the stream is reached.
+        /// A single Stream.Read call may return less bytes than requested although more data follows.
+        /// </summary>
+        /// <returns>Number of bytes read, less than the buffer length only at the end of the stream</returns>
+        private static int ReadBlock(System.IO.Stream stream, byte[] buffer)
+        {
+            int tmpTotalRead = 0;
+            while (tmpTotalRead < buffer.Length)
+            {
+                int tmpBytesRead = stream.Read(buffer, tmpTotalRead, buffer.Length - tmpTotalRead);
+                if (tmpBytesRead <= 0)
+                    break;
+
+                tmpTotalRead += tmpBytesRead;
+            }
+
+            return tmpTotalRead;
+        }
+
+        /// <summary>
+        /// Reads the block whose length is given by the Int32 length prefix.
+        /// Sets the status of the result if the block is corrupt or incomplete.
+        /// </summary>
+        /// <returns>true if the complete block was read</returns>
+        private static bool TryReadBlock(System.IO.Stream stream, byte[] lengthPrefix, ParameterLoadResult result, out byte[] block)
+        {
+            block = null;
+
+            int tmpLength = BitConverter.ToInt32(lengthPrefix, 0);
+            if (tmpLength < 0)
+            {
+                result.Status = ParameterLoadStatus.Corrupt;
+                return false;
+            }
+
+            if (stream.CanSeek && tmpLength > stream.Length - stream.Position)
+            {
+                result.Status = ParameterLoadStatus.Truncated;
+                return false;
+            }
+
+            byte[] tmpBlock = new byte[tmpLength];
+            if (ReadBlock(stream, tmpBlock) < tmpBlock.Length)
+            {
+                result.Status = ParameterLoadStatus.Truncated;
+                return false;
+            }
+
+            block = tmpBlock;
+            return true;
         }
         #endregion IPersistable Methods and Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// State of the parameter stream after LoadAllParameters
+        /// </summary>
+        public enum ParameterLoadStatus
+        {
+            /// <summary>All records were read up to the end of the stream</summary>
+            Completed,
+            /// <summary>The stream ended in the middle of a record</summary>
+            Truncated,
+            /// <summary>A record contained an invalid length</summary>
+            Corrupt
+        }
+
+        /// <summary>
+        /// Report of a LoadAllParameters call
+        /// </summary>
+        public sealed class ParameterLoadResult
+        {
+            private readonly List<string> loadedParameterIds = new List<string>();
+            private readonly List<string> unknownParameterIds = new List<string>();
+            private readonly List<KeyValuePair<string, Exception>> failedParameters = new List<KeyValuePair<string, Exception>>();
+
+            /// <summary>
+            /// State of the stream when reading stopped
+            /// </summary>
+            public ParameterLoadStatus Status { get; internal set; }
+
+            /// <summary>
+            /// Ids of the parameters which were deserialized into the model
+            /// </summary>
+            public IList<string> LoadedParameterIds
+            {
+                get { return loadedParameterIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ids found in the stream which are no serializable parameters of the model
+            /// </summary>
+            public IList<string> UnknownParameterIds
+            {
+                get { return unknownParameterIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Ids of the parameters whose deserialization failed, with the exception thrown
+            /// </summary>
+            public IList<KeyValuePair<string, Exception>> FailedParameters
+            {
+                get { return failedParameters.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Returns true if the whole stream was read and every parameter was restored
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Status == ParameterLoadStatus.Completed && unknownParameterIds.Count == 0 &&
+                           failedParameters.Count == 0;
+                }
+            }
+
+            internal void AddLoadedParameter(string parameterId)
+            {
+                loadedParameterIds.Add(parameterId);
+            }
+
+            internal void AddUnknownParameter(string parameterId)
+            {
+                unknownParameterIds.Add(parameterId);
+            }
+
+            internal void AddFailedParameter(string parameterId, Exception exception)
+            {
+                failedParameters.Add(new KeyValuePair<string, Exception>(parameterId, exception));
+            }
+        }
+
+        #endregion Nested Types
     }
 }
